In the rider tests, the physics stand-in only carries touches for pick-ups. Any other trigger, such as a patch of mud, can sit right under the rider and nothing happens, so a test can't check what a rider meets by riding into it and out again. I'd like a test to be able to lay any trigger on the road and have the rider enter it once, stay in it while crossing, and leave it once, as the engine would report. The mud test should cover such a crossing. Pick-ups should behave as they do now.

The stand-in replaces the physics the engine would normally provide. Its summary says it holds the body on the road and sends the trigger message of each pick-up it reaches, and the loop in its Update walks the ItemBase objects only. Nothing in that description covers a trigger that isn't a pick-up. Mud lives in a different namespace from the items and is probably not an ItemBase, so the rider can pass straight over it and the mud hears nothing.

This matters because a trigger that acts over time depends on the order of its messages: one entry, then a stay on each frame, then an exit. When a test sends those messages itself, it decides the order and the duration, and the rider's own movement plays no part. A rider that never leaves the mud, or a mud that only works when entered by hand, would go unnoticed.

I want the test to say which objects lie on the road, so a small component marks them. The stand-in reports to every marked object, on each frame, whether the rider is in reach. The marker turns that into the right message for its own object. Keeping the memory of who is inside on the trigger means the player and the ghost rider, which could both carry a stand-in, are tracked separately by collider.

The obvious alternative is to widen the item loop to every collider marked as a trigger. I don't want that, because the scene built for these tests probably contains triggers on the placeholder blocks that no test expects to fire, and waking them all could change the course of every run. An explicit marker leaves every existing test with exactly the objects it has today. I also leave the item loop alone, since the pick-up counts rest on it.

For reach I use the measure the item loop already describes: a squared distance under 2, about 1.41 units. A marked trigger one unit ahead gives 1, which is in reach. One 1.5 units ahead gives 2.25, which is not. Using the same figure means a test author has one notion of touching to remember, and a trigger laid at the rider's own position is reached on the next step unless the rider covers more than that distance in a single frame.

Take a mud patch placed at the rider's position. Under the present lines the loop over ItemBase passes it by, so over ten frames it receives nothing. With the marker on it, the first frame in reach adds the collider to the set and sends OnTriggerEnter. If the next nine frames are also in reach, the add fails each time and OnTriggerStay goes out nine times. The first frame beyond reach removes the collider and sends OnTriggerExit, and later frames send nothing because there is nothing left to remove.

Some triggers handle only entry, and a message sent to an object without a matching handler may be treated as an error. The marker therefore has its own handler for all three messages, which gives each one a receiver. Those handlers also record the message names in order, so a test can check the sequence without guessing from side effects. A trigger that is destroyed or switched off while the rider is inside gets no exit, because the stand-in no longer finds it; I am content with that.

The mud test is the natural first user. At the point where the speed modifier is back to 1 and no MudBeast remains, I mark the same mud and move it under the rider. After one step the record should hold exactly one entry and the speed should be MUD_SPEED_RATIO. I then step until the exit arrives, with a ceiling of 500 frames, which is 10 seconds at 0.02, so a rider that never gets out fails the check instead of hanging the test.

After the exit the record should contain a single entry, at least one stay, and the exit as its last element. Running on for MUD_DURATION plus 0.1 seconds should bring the modifier back to 1. That also leaves the rider clean for the invincibility check that follows, which expects a speed of 1 for a different reason and must not inherit a slowed rider. The marker stays on the mud during that check and simply records the extra entry.

One thing still has to be checked when the suite runs: the mud is reused after being entered by hand, so this relies on a second entry slowing the rider again. I expect that, since the invincibility check enters the same mud once more and would mean little otherwise. The summaries of the test class and of the stand-in also need to mention the new kind of touch, because both currently speak of pick-ups as if they were the only triggers carried.

@@ -26,6 +26,8 @@
 	/// with the placeholder blocks and the shipped data, Player, ghost rider, HUD), with every
 	/// reference the scene would set filled by a blank object. The stand-in has no collisions, so
 	/// the road's ground and the touches of pick-ups and obstacles are sent as the engine would.
+	/// Any other trigger a test marks with RoadTrigger is entered, stayed in and left as a rider
+	/// crosses it.
 	/// </summary>
 	[Collection("Engine")]
 	public class RiderTests : IDisposable
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// Stands in for the physics: holds the body on the road and sends the trigger message of
-		/// each pick-up it reaches.
+		/// each pick-up it reaches. It also tells each RoadTrigger whether the rider is in reach.
 		/// </summary>
 		private class PhysicsStandIn : MonoBehaviour
 		{
@@ -60,6 +62,11 @@
 				// The rider's capsule is passed as the entering collider, since item trigger
 				// handlers take the collider that touched them.
 				Collider collider = GetComponentInChildren<CapsuleCollider>();
+				// Road triggers have the same reach as the items below.
+				foreach (RoadTrigger trigger in UnityEngine.Object.FindObjectsOfType<RoadTrigger>())
+				{
+					trigger.Report(collider, (trigger.transform.position - transform.position).sqrMagnitude < 2f);
+				}
 				foreach (ItemBase item in UnityEngine.Object.FindObjectsOfType<ItemBase>())
 				{
 					// A squared distance under 2 is a reach of about 1.41 units. An item inside it
@@ -69,6 +76,51 @@
 						item.gameObject.SendMessage("OnTriggerEnter", collider);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a trigger that a test lays on the road: its object is sent the trigger messages
+		/// the engine would send while a rider crosses it.
+		/// </summary>
+		private class RoadTrigger : MonoBehaviour
+		{
+			/// <summary>
+			/// The names of the trigger messages received, in order.
+			/// </summary>
+			public readonly List<string> m_messages = new List<string>();
+			private readonly HashSet<Collider> _inside = new HashSet<Collider>();
+
+			/// <summary>
+			/// Called every frame by each PhysicsStandIn: enter goes out on the first frame in
+			/// reach, stay on each later one, and exit on the first frame out of reach.
+			/// </summary>
+			public void Report(Collider collider, bool inReach)
+			{
+				if (inReach)
+				{
+					gameObject.SendMessage(_inside.Add(collider) ? "OnTriggerEnter" : "OnTriggerStay", collider);
+				}
+				else if (_inside.Remove(collider))
+				{
+					gameObject.SendMessage("OnTriggerExit", collider);
+				}
+			}
+
+			// These also give every message a receiver when the trigger itself handles only some.
+			void OnTriggerEnter(Collider other)
+			{
+				m_messages.Add("OnTriggerEnter");
+			}
+
+			void OnTriggerStay(Collider other)
+			{
+				m_messages.Add("OnTriggerStay");
+			}
+
+			void OnTriggerExit(Collider other)
+			{
+				m_messages.Add("OnTriggerExit");
 			}
 		}
 
@@ -852,6 +904,23 @@
 			Assert.Equal(1f, _player.m_SpeedModifier);
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<Fenrivel.AoE.MudBeast>());
 
+			// Laid under the rider, the same mud is entered once, stayed in while the rider crosses
+			// it, and left once; the speed then comes back as before.
+			RoadTrigger laid = mud.AddComponent<RoadTrigger>();
+			mud.transform.position = _player.transform.position;
+			Engine.Step(DT);
+			Assert.Equal(new[] { "OnTriggerEnter" }, laid.m_messages);
+			Assert.Equal(MudEffect.MUD_SPEED_RATIO, _player.m_SpeedModifier);
+			for (int i = 0; i < 500 && !laid.m_messages.Contains("OnTriggerExit"); i++)
+			{
+				Engine.Step(DT);
+			}
+			Assert.Single(laid.m_messages, m => m == "OnTriggerEnter");
+			Assert.Contains("OnTriggerStay", laid.m_messages);
+			Assert.Equal("OnTriggerExit", laid.m_messages[laid.m_messages.Count - 1]);
+			Engine.Run(MudEffect.MUD_DURATION + 0.1f, DT);
+			Assert.Equal(1f, _player.m_SpeedModifier);
+
 			// With an invincibility effect on, entering mud leaves the speed at 1.
 			_player.ApplyGameEffect(new InvincibleEffect(_player.m_PlayerCollider, _player.m_FrontWheelCollider, _player.m_RearWheelCollider,
 				null, null, 5f, false, new Dictionary<ItemCoin.ENutCoinType, int>(), null));
